Every token from these endpoints has a fixed lifetime: two hours for the iframe and system calls, one hour for the organisation refresh. An external system that needs a token for one short job cannot ask for less, and the reply gives the expiry only as a local date text. Let callers send an optional `minutes` value, in the JSON body or the query string as each endpoint already takes its input, to shorten the lifetime, never beyond today's limit. Reject unusable values with a clear message, and report the lifetime granted. Callers that send nothing must keep today's lifetimes.

The three endpoints each decide the lifetime on their own line. GetIframeToken and Get both compute `DateExtensions.Now.AddHours(2)`, and GetRefreshOrgToken computes `DateExtensions.Now.AddHours(1)`. Nothing from the request feeds into those lines, so the caller has no say. A system that opens an iframe for a five-minute task gets the same two hours as one that keeps a page open all morning.

The reply has a related gap. On success it carries `token` and `expire`, and `expire` is the result of `ToShortDateTimeString()`. From the name, that is probably a date and time without seconds, and nothing in the reply says which clock it belongs to. A remote system that wants to know how long its token lasts has to parse that text and compare it with its own clock. Once the lifetime can vary, guessing from documentation stops working, so the reply should state the granted length as a plain number.

I want one optional input called `minutes`. It is read the way each endpoint already reads its other inputs: from the JSON body in the two POST actions, and through `Request.Querys` in the GET action. Minutes suit the range well, since the present limits become 120 and 60 and whole numbers are enough. Hours would be too coarse to shorten a one-hour token, and seconds would suggest a precision that the `expire` text probably does not carry.

The present lifetimes become both the default and the ceiling. If `minutes` is missing or blank, the helper hands back the maximum, so `AddMinutes(120)` gives the same moment as `AddHours(2)` and `AddMinutes(60)` the same as `AddHours(1)`. I do not let a caller go above that. How long a token may live at most is a decision of this service, and the request here is for shorter tokens only.

For a value outside the range I considered clamping it silently to the limit. I prefer to refuse it. A caller that sends 600 believes it will hold a token for ten hours, and a quiet cut to 120 only shows up later, when its calls start failing. The refusal uses the same hand-built shape as the neighbouring errors, with the message `minutes错误`, which matches the wording of `key错误`.

Here is a concrete case. Suppose GetIframeToken is called at 10:00 with a valid code, key and userid, and the body also holds `"minutes":30`. The present lines never look at that field, so the token runs until 12:00 and `expire` says so. With the new lines the parser yields 30, the expiry is 10:30, and the reply ends with `"minutes":30` after the unchanged fields. The same call without the field still expires at 12:00 and now reports `"minutes":120`.

For GetRefreshOrgToken, take `minutes=90` in the query string. Today it is ignored and the caller gets one hour. Afterwards the check compares 90 with a maximum of 60 and the reply is a failure with `minutes错误`. That is a visible difference for anybody who already sends a field of this name for no reason. I accept it, because the name has had no meaning here until now. Zero, negative numbers, fractions such as 30.5 and plain words all fail the same check, while a JSON null counts as missing and gives the full lifetime.

Order matters a little. In the two POST actions I put the new check straight after the existing `参数错误` test, so a request with a missing code still gets the message it gets now, and a malformed lifetime is caught before the system is looked up. GetRefreshOrgToken has no such test, so there the check sits right after `code` is read. A request with both a bad `minutes` and an unknown code therefore hears about `minutes` first. Requests without the new field see the old errors in the old order.

The success text is written out three times, identically. Adding a field to each copy invites them to drift apart, so I move it into one private method that takes the token, the expiry and the minutes. It keeps `success`, `msg`, `token` and `expire` exactly as they are, including the space before `expire`, and appends the number at the end. I leave the `WebApiToken.GetToken` calls in the actions, because the user, the unique id and the type are what sets the endpoints apart, and the comments there explain them.

The token itself keeps its layout: `GetToken` receives the same kinds of arguments, only with a possibly earlier expiry. I expect the validating side simply compares that expiry with the current time, so shorter tokens should need nothing there. What still has to be checked is whether the expiry is stored to the minute or finer, since that would matter for a one-minute token. A client that refuses unknown reply fields would also notice the extra number, which I think is unlikely for JSON consumers.

Tests should pin the boundaries for each limit: 1 and the maximum pass, while 0 and the maximum plus one fail with `minutes错误`. They should also show that a missing or blank value gives 120 for the two POST actions and 60 for the refresh action, and that both a JSON number and a JSON string such as `"30"` work. One more test should parse the success reply as JSON and confirm that `minutes` is a number and the four earlier fields are still there.

@@ -2,8 +2,9 @@
  * Issues time-limited tokens to external systems registered in FlowApiSystem. A caller names its
  * system by code and proves it with a key that must equal that system's SystemIP. The endpoints
  * differ in what the token carries: a given user with type 6, no user with type 7, or a random
- * user id with type -1. Replies are JSON strings built by hand, with success and msg, plus token
- * and expire on success.
+ * user id with type -1. Each endpoint has a longest lifetime, which is also the default; a caller
+ * may send minutes to get a shorter one. Replies are JSON strings built by hand, with success and
+ * msg, plus token, expire and minutes (the lifetime granted) on success.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -34,17 +35,20 @@
             // userid must parse as a Guid; it becomes the token's user.
             if (code.IsNullOrWhiteSpace() || key.IsNullOrWhiteSpace() || !userId.IsGuid(out Guid uid))
                 return "{\"success\":false,\"msg\":\"参数错误\"}";
+            // Optional; two hours at most.
+            if (!IsValidMinutes(json.Value<string>("minutes"), 120, out int minutes))
+                return "{\"success\":false,\"msg\":\"minutes错误\"}";
             var systemModel = new FlowApiSystem().Get(code);
             if (systemModel == null)
                 return "{\"success\":false,\"msg\":\"code标识错误\"}";
             // The key comparison is exact and case-sensitive.
             if (!systemModel.SystemIP.Equals(key))
                 return "{\"success\":false,\"msg\":\"key错误\"}";
-            // Valid for two hours; the same expiry is returned as text.
-            var expire = DateExtensions.Now.AddHours(2);
+            // Two hours unless the caller asked for less; the same expiry is returned as text.
+            var expire = DateExtensions.Now.AddMinutes(minutes);
             // 6 is the login type that ApiValidateAttribute exempts from menu and button checks.
             var token = WebApiToken.GetToken(uid, code, expire, 6);
-            return "{\"success\":true,\"msg\":\"\",\"token\":\"" + token + "\", \"expire\":\"" + expire.ToShortDateTimeString() + "\"}";
+            return GetSuccessJson(token, expire, minutes);
         }
 
         /// <summary>
@@ -61,16 +65,19 @@
             var key = json.Value<string>("key");
             if (code.IsNullOrWhiteSpace() || key.IsNullOrWhiteSpace())
                 return "{\"success\":false,\"msg\":\"参数错误\"}";
+            // Optional; two hours at most.
+            if (!IsValidMinutes(json.Value<string>("minutes"), 120, out int minutes))
+                return "{\"success\":false,\"msg\":\"minutes错误\"}";
             var systemModel = new FlowApiSystem().Get(code);
             if (systemModel == null)
                 return "{\"success\":false,\"msg\":\"code标识错误\"}";
             if (!systemModel.SystemIP.Equals(key))
                 return "{\"success\":false,\"msg\":\"key错误\"}";
-            var expire = DateExtensions.Now.AddHours(2);
+            var expire = DateExtensions.Now.AddMinutes(minutes);
             // The unique id packs "code|key"; because key equals SystemIP here, it fits the
             // code|ip layout that OpenApiValidateAttribute splits and checks.
             var token = WebApiToken.GetToken(Guid.Empty, code + "|" + key, expire, 7);
-            return "{\"success\":true,\"msg\":\"\",\"token\":\"" + token + "\", \"expire\":\"" + expire.ToShortDateTimeString() + "\"}";
+            return GetSuccessJson(token, expire, minutes);
         }
         /// <summary>
         /// 获取刷新组织机构的token
@@ -83,16 +90,44 @@
             // ignores because it checks only expiry and code.
             var userId = GuidExtensions.NewGuid();
             var code = Request.Querys("code");
+            // Optional; one hour at most, shorter than the two-hour limit above.
+            if (!IsValidMinutes(Request.Querys("minutes"), 60, out int minutes))
+                return "{\"success\":false,\"msg\":\"minutes错误\"}";
             var systemModel = new FlowApiSystem().Get(code);
             if (systemModel == null)
                 return "{\"success\":false,\"msg\":\"code标识错误\"}";
             // Here code and key come from the query string, not a JSON body.
             if (!systemModel.SystemIP.Equals(Request.Querys("key")))
                 return "{\"success\":false,\"msg\":\"key错误\"}";
-            // One hour, shorter than the two-hour tokens above.
-            var expire = DateExtensions.Now.AddHours(1);
+            // One hour unless the caller asked for less.
+            var expire = DateExtensions.Now.AddMinutes(minutes);
             var token = WebApiToken.GetToken(userId, code, expire, -1);
-            return "{\"success\":true,\"msg\":\"\",\"token\":\"" + token + "\", \"expire\":\"" + expire.ToShortDateTimeString() + "\"}";
+            return GetSuccessJson(token, expire, minutes);
+        }
+
+        /// <summary>
+        /// 检查调用方传入的token有效分钟数
+        /// </summary>
+        /// <param name="value">传入的值，为空时使用最大值</param>
+        /// <param name="max">允许的最大分钟数</param>
+        /// <param name="minutes">有效分钟数</param>
+        /// <returns></returns>
+        private static bool IsValidMinutes(string value, int max, out int minutes)
+        {
+            minutes = max;
+            if (value.IsNullOrWhiteSpace())
+                return true;
+            // Out-of-range values are refused, not cut to the limit, so the caller notices.
+            return int.TryParse(value, out minutes) && minutes >= 1 && minutes <= max;
+        }
+
+        /// <summary>
+        /// 生成获取token成功的返回JSON
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSuccessJson(string token, DateTime expire, int minutes)
+        {
+            return "{\"success\":true,\"msg\":\"\",\"token\":\"" + token + "\", \"expire\":\"" + expire.ToShortDateTimeString() + "\", \"minutes\":" + minutes + "}";
         }
     }
 }
